The pension fund chart is meant to show one value per date, but it can show two. If the monthly value changes contain more than one entry for the same month, each becomes its own point on the first of that month. When the current fund value is dated the 1st, it displaces only one of them, so an outdated value stays beside it. The line then has a vertical step that never happened. Each date should carry one point: the later supplied entry wins for a repeated month, and a current value dated the 1st replaces everything for its month.

The header comment states the rule this chart relies on: a current value dated the 1st replaces its month's entry so that two points don't share a date. The code keeps that rule only if every month occurs at most once in valueChanges. Nothing in the method establishes this. Each entry is projected straight to an AreaChartDataItem dated the first of its month, so two entries with the same Year and Month give two items with an identical Date, and both go into the list.

The replacement step has the same hole. It uses FirstOrDefault to find an item matching the month and year of FundValueDate and removes that single item, and its own comment says only the first match goes. With a repeated month, the second item survives and sits on the same date as the current value added right after. The final OrderBy on Date is stable, so the leftover comes just before the current value and the line jumps vertically between them.

A concrete input shows it. Take entries for April 2021 with fund values 1300 and then 1320, and a current value of 1350 dated 1 April 2021. Today the 1300 item is removed, 1320 stays, and 1350 is added, so ChartData holds two points on 1 April: 1320 and 1350. With the new code 1320 takes the place of 1300 while the monthly points are gathered, the April point is then taken out, and 1350 is the only point on that date.

The fault does not depend on the current value falling on the 1st. With March 2021 entries of 1000 and 1200 and a current value dated 15 April 2021, the removal branch is never entered and both March points reach the chart. Under the new code only 1200 remains on 1 March, and the 15 April point follows it as it does now. This is why switching the single removal to a RemoveAll would not be enough: it would clean up the current value's month and leave every other repeated month alone.

I prefer to make the date the key of the collection. A SortedDictionary from DateTime to AreaChartDataItem cannot hold two points for one date, so the rule in the header comes from the structure and not from a clean-up step that has to remember each case. It also enumerates its values in key order, so the separate sort is no longer needed and ChartData can be a plain list of those values. It comes from System.Collections.Generic, which is already imported.

The choice that needs a decision is which entry wins when a month repeats. FundValue is plotted as the fund's value at a date, next to the product's own FundValue, so it reads as a level and not an amount to add up; summing would be wrong. Between first and last I take the last in the order supplied, since a later entry for the same month is probably a correction or a newer figure. Whether the source really delivers them in that order still has to be checked, but any fixed choice is better than drawing both.

One detail keeps the removal step necessary. FundValueDate is a DateTime and may carry a time of day. A value stamped 1 April at 14:30 has a different key from midnight on 1 April, so assigning by key alone would leave the monthly point in place. The present code compares only month and year and drops the monthly point in that case, and I want that preserved. So when the day is 1 I still remove the key for the first of that month before storing the current value under its exact date.

The rest should behave as before. The monthly points still go through Select and FirstDayOfMonth, so a month outside 1–12 still throws ArgumentOutOfRangeException. A date with no FundValue still fails on .Value; that is a separate question and I leave it alone. The container registers this class behind IPensionChartOperation, so the public method keeps its signature. For input without repeated months, the points and their order come out the same as today.

Tests should pin down four things: a repeated month without a current value on the 1st gives one point holding the later value; a repeated month with a current value on the 1st gives only the current value; a current value on the 1st with a time of day still displaces the monthly point; and unsorted input with distinct months comes back complete and in date order. A current value dated the 15th should still sit after its month's entry.

@@ -1,8 +1,9 @@
 /*
- * Builds an area-chart view model showing a pension fund's value over time. Each monthly change
- * entry becomes a point dated the first of its month. The product's current fund value is then
- * added at its own date. When that date falls on the 1st, it replaces that month's entry so that
- * two points don't share a date. Points are sorted by date and returned with fixed styling.
+ * Builds an area-chart view model showing a pension fund's value over time. Each month with change
+ * entries becomes one point dated the first of that month; if a month is repeated, its last entry
+ * is used. The product's current fund value is then added at its own date. When that date falls on
+ * the 1st, it replaces that month's point, so two points never share a date. Points are sorted by
+ * date and returned with fixed styling.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +18,27 @@
     {
         public AreaChartViewModel GetMonthlyFundValuesChartData(PensionProduct pensionProduct, IEnumerable<MonthlyValueChangeEntry> valueChanges)
         {
-            var chartData = valueChanges
-                .Select(x => new AreaChartDataItem(FirstDayOfMonth(x.Year, x.Month), x.FundValue))
-                .ToList();
+            var pointsByDate = GetMonthlyPoints(valueChanges);
 
             if (pensionProduct.FundValueDate.HasValue)
             {
-                // A current value dated the 1st would land on the same date as its month's entry,
-                // so that entry is dropped. A value dated the 15th instead sits after it.
-                if (pensionProduct.FundValueDate.Value.Day == 1)
+                var fundValueDate = pensionProduct.FundValueDate.Value;
+
+                // A current value dated the 1st would land on the same date as its month's point,
+                // so that point is dropped. A value dated the 15th instead sits after it.
+                if (fundValueDate.Day == 1)
                 {
-                    // Only the first entry matching both year and month is removed.
-                    var oldDataItem = chartData.FirstOrDefault(r => r.Date.Month == pensionProduct.FundValueDate.Value.Month 
-                        && r.Date.Year == pensionProduct.FundValueDate.Value.Year);
-                    if (oldDataItem != null)
-                    {
-                        chartData.Remove(oldDataItem);
-                    }
+                    // Removed explicitly because the current value may carry a time of day,
+                    // which makes its key differ from the month's midnight key.
+                    pointsByDate.Remove(FirstDayOfMonth(fundValueDate.Year, fundValueDate.Month));
                 }
 
-                chartData.Add(new AreaChartDataItem(pensionProduct.FundValueDate.Value, pensionProduct.FundValue.Value));
+                pointsByDate[fundValueDate] = new AreaChartDataItem(fundValueDate, pensionProduct.FundValue.Value);
             }
 
             return new AreaChartViewModel
             {
-                ChartData = chartData.OrderBy(x => x.Date).ToList(),
+                ChartData = pointsByDate.Values.ToList(),
                 LineColorHex = "#FFCC00",
                 GradientTopColorWithTransparencyHex = "#55FFCC00",
                 GradientBottomColorWithTransparencyHex = "#00000000",
@@ -65,6 +62,22 @@
             };
         }
 
+        private static SortedDictionary<DateTime, AreaChartDataItem> GetMonthlyPoints(IEnumerable<MonthlyValueChangeEntry> valueChanges)
+        {
+            var monthlyPoints = valueChanges
+                .Select(x => new AreaChartDataItem(FirstDayOfMonth(x.Year, x.Month), x.FundValue));
+
+            var pointsByDate = new SortedDictionary<DateTime, AreaChartDataItem>();
+            foreach (var point in monthlyPoints)
+            {
+                // The fund value is a level, not a delta, so a repeated month is not summed:
+                // the later entry replaces the earlier one.
+                pointsByDate[point.Date] = point;
+            }
+
+            return pointsByDate;
+        }
+
         private static DateTime FirstDayOfMonth(int year, int month)
         {
             // Throws ArgumentOutOfRangeException if an entry's month is outside 1–12.
